Every property setter on the hot-card entity repeats the same nine lines of change tracking. Each copy has its own column-name literal, field comparison and SqlMetaData flag, so one slip in a single setter goes unnoticed. Examples are comparing the wrong field, misspelling the column or copying the wrong flag. That slip would silently record a wrong column or drop a change.

I want all eleven properties to share a single tracking path, so the rule lives in one place and adding a column takes one line. Callers and the recorded changes must see exactly the same behaviour as today.

Today each of the eleven properties on this entity has a setter with the same shape. It checks `base.isMeta && field != value`, builds `new SqlMetaData("column", value, DbType.AnsiString, flag)` into the protected `meta` field, passes it to `base.AddToChangeProperty(meta)` and then assigns the backing field with `this.field = value;`. Only three things differ between the copies: the backing field, the column-name literal and the boolean flag. The flag is `true` for `cardid` and `false` everywhere else. The DbType is `AnsiString` in all eleven.

This repetition is the weakness. Each copy names its field twice, once in the comparison and once in the assignment, and states the column name once more as a literal. Suppose someone copies the Compty setter to make a new column and forgets to change the comparison. The setter would then compare against `compty` while assigning the new field, and changes would be recorded or skipped based on the wrong value. Nothing in the compiler catches this.

With eleven nearly identical blocks, the file is also mostly noise around three meaningful tokens per property.

I want one private routine that takes the backing field by `ref`, the column name, the new value and the flag. It does the same check, builds the same SqlMetaData, stores it in `meta`, calls `AddToChangeProperty` and finally assigns the field. Each setter then shrinks to a single line in the same style as the existing one-line getters. For example, `set { SetColumn(ref cardid, "cardid", value, true); }`. Passing a backing field by `ref` is legal in C#, and since all eleven fields are plain `string` fields, a non-generic signature is enough.

I also considered a few other approaches. One is to move this helper into `BaseEntity`, which would let sibling entities use it too. The sibling entities probably use other DbTypes and other flags, though: the existing comments point at `EntSmallCardType` using `DbType.String` and `EntOfBigCard` passing `true` for `classid`. Changing the base class would reach into files this task does not concern. Keeping the routine private to this class, with `DbType.AnsiString` fixed inside it, matches the fact that every column here is AnsiString.

Another option is `CallerMemberName` or reflection to derive the column name from the property. The column literals do not match the property names in case, though: "cardid" against Cardid, and "detailContent" and "serviceNum" with lower-case first letters. So deriving the name would change what gets recorded. The explicit literal stays, and that keeps the recorded column names byte for byte as they are.

The `meta` field has to stay. It is protected, so a subclass may read it after a setter runs. The routine therefore still assigns `meta` before calling `AddToChangeProperty`, exactly as each setter does now. Afterwards `meta` still holds the last SqlMetaData built by any setter.

The routine itself is private. I don't want subclasses binding to it before it has proven itself. The class is `[Serializable]`, and since I add no fields, its serialized shape does not change.

The order of operations inside the routine mirrors the current setters. The comparison uses the old field value, the metadata is built from the new value, the change is recorded, and only then is the field overwritten. If `AddToChangeProperty` happens to read the property back, it would still see the old value, as it does today. The assignment happens unconditionally outside the `if`, so with `isMeta` false the field is still set and nothing is recorded. That is the behaviour the Cardid comment describes.

Null handling does not change either. String `!=` treats `null` and `""` as different, and the same operator is used in the routine. Setting Cardname from null to "" still records a change, and setting null to null still records nothing.

Here is a worked example. Take a fresh entity with `isMeta` true and assign `Cardid = "A1"`. Today the setter compares null with "A1", finds them different, builds SqlMetaData("cardid", "A1", AnsiString, true), records it and sets `cardid` to "A1". Under the new lines, the routine receives `ref cardid`, "cardid", "A1" and `true`, performs the same comparison, and builds and records the identical object. The field ends up as "A1" and `meta` holds that object. Assigning "A1" again records nothing in both versions.

A second example is the same entity with `isMeta` false and `Classid = "7"`. Both versions skip the metadata and leave `classid` as "7".

The explanatory comments need care. The notes on Cardid's behaviour with `isMeta` off, Classid's flag, DetailContent's AnsiString choice and Classname's independence from Classid are still true. They move from inside the setter bodies to just above each one-line `set`. The Cardid comment mentions "the field below", which would no longer make sense, so it is reworded slightly. The file header says "a setter builds a SqlMetaData". That becomes imprecise, so it should say that every setter goes through one shared routine that does this.

Callers do not change. The interface code that fills the entity from XML assigns Cardid, Classid, Cardname, Compty, DetailContent, Fullcostsite, Proare, ServiceNum and Classname through the public setters. The SQL Server data access layer assigns Cardname, DetailContent, Compty, Classname, Usecity, Usemethod, Cardid and Classid the same way. All of these remain public string properties with the same getters and setters, so every such line compiles and behaves as before.

A test should pin the equivalence per property. With `isMeta` on, setting each of the eleven properties to a new value should add exactly one change, whose column name is the lower-camel literal used today. It should carry the assigned value, AnsiString, and the flag `true` only for cardid. Setting the same value twice should add nothing the second time. With `isMeta` off, no change should be added and the getter should return the value. A check that `meta` holds the last recorded SqlMetaData after a setter runs would cover the protected field as well.

@@ -2,9 +2,9 @@
  * Carries one hot-card record: the card id, the class id and class name it belongs to, the card
  * name, a detail text, a service account and the text fields Compty, Usecity, Usemethod,
  * Fullcostsite and Proare. All eleven properties are strings described as DbType.AnsiString, and
- * Cardid alone passes true as the SqlMetaData flag. When base.isMeta is true and the new value
- * differs, a setter builds a SqlMetaData, keeps it in the shared meta field and calls
- * AddToChangeProperty. It then assigns the field in every case.
+ * Cardid alone passes true as the SqlMetaData flag. Every setter goes through one shared routine:
+ * when base.isMeta is true and the new value differs, it builds a SqlMetaData, keeps it in the
+ * shared meta field and calls AddToChangeProperty. It then assigns the field in every case.
  */
 using System;
 using garsavan.Utility;
@@ -22,146 +22,92 @@
         /// Holds the last SqlMetaData built by any setter; each recorded change replaces it.
         /// </summary>
         protected SqlMetaData meta;
+
+        /// <summary>
+        /// Shared setter path: when isMeta is on and the value differs, builds the AnsiString
+        /// SqlMetaData for the column, keeps it in meta and records it; then stores the value.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="column">column name recorded in the change list</param>
+        /// <param name="value">new value</param>
+        /// <param name="flag">flag passed to SqlMetaData; true only for cardid</param>
+        private void SetColumn(ref string field, string column, string value, bool flag)
+        {
+            if (base.isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, DbType.AnsiString, flag);
+                base.AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
         private string cardid;
 
         public string Cardid
         {
             get { return cardid; }
-            set 
-            {
-                // With isMeta false no metadata is built at all, yet the field below still takes
-                // the value.
-                if (base.isMeta && cardid != value)
-                {
-                    meta = new SqlMetaData("cardid", value, DbType.AnsiString, true);
-                    base.AddToChangeProperty(meta);
-                }
-                this.cardid = value; 
-            }
+            // With isMeta false no metadata is built at all, yet the field still takes the value.
+            set { SetColumn(ref cardid, "cardid", value, true); }
         }
         private string classid;
 
         public string Classid
         {
             get { return classid; }
-            set 
-            {
-                // Classid here passes false as the flag, whereas the same column name in
-                // EntOfBigCard passes true.
-                if (base.isMeta && classid != value)
-                {
-                    meta = new SqlMetaData("classid", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.classid = value; 
-            }
+            // Classid here passes false as the flag, whereas the same column name in
+            // EntOfBigCard passes true.
+            set { SetColumn(ref classid, "classid", value, false); }
         }
         private string cardname;
 
         public string Cardname
         {
             get { return cardname; }
-            set 
-            {
-                if (base.isMeta && cardname != value)
-                {
-                    meta = new SqlMetaData("cardname", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.cardname = value; 
-            }
+            set { SetColumn(ref cardname, "cardname", value, false); }
         }
         private string detailContent;
 
         public string DetailContent
         {
             get { return detailContent; }
-            set 
-            {
-                // AnsiString marks the value as non-Unicode text, unlike the DbType.String used
-                // for the columns of EntSmallCardType.
-                if (base.isMeta && detailContent != value)
-                {
-                    meta = new SqlMetaData("detailContent", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.detailContent = value; 
-            }
+            // AnsiString marks the value as non-Unicode text, unlike the DbType.String used
+            // for the columns of EntSmallCardType.
+            set { SetColumn(ref detailContent, "detailContent", value, false); }
         }
         private string compty;
 
         public string Compty
         {
             get { return compty; }
-            set 
-            {
-                if (base.isMeta && compty != value)
-                {
-                    meta = new SqlMetaData("compty", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.compty = value; 
-            }
+            set { SetColumn(ref compty, "compty", value, false); }
         }
         private string usecity;
 
         public string Usecity
         {
             get { return usecity; }
-            set 
-            {
-                if (base.isMeta && usecity != value)
-                {
-                    meta = new SqlMetaData("usecity", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.usecity = value; 
-            }
+            set { SetColumn(ref usecity, "usecity", value, false); }
         }
         private string usemethod;
 
         public string Usemethod
         {
             get { return usemethod; }
-            set 
-            {
-                if (base.isMeta && usemethod != value)
-                {
-                    meta = new SqlMetaData("usemethod", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.usemethod = value; 
-            }
+            set { SetColumn(ref usemethod, "usemethod", value, false); }
         }
         private string fullcostsite;
 
         public string Fullcostsite
         {
             get { return fullcostsite; }
-            set 
-            {
-                if (base.isMeta && fullcostsite != value)
-                {
-                    meta = new SqlMetaData("fullcostsite", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.fullcostsite = value; 
-            }
+            set { SetColumn(ref fullcostsite, "fullcostsite", value, false); }
         }
         private string proare;
 
         public string Proare
         {
             get { return proare; }
-            set 
-            {
-                if (base.isMeta && proare != value)
-                {
-                    meta = new SqlMetaData("proare", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.proare = value; 
-            }
+            set { SetColumn(ref proare, "proare", value, false); }
         }
         private string serviceNum;
 
@@ -171,32 +117,16 @@
         public string ServiceNum
         {
             get { return serviceNum; }
-            set 
-            {
-                if (base.isMeta && serviceNum != value)
-                {
-                    meta = new SqlMetaData("serviceNum", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.serviceNum = value; 
-            }
+            set { SetColumn(ref serviceNum, "serviceNum", value, false); }
         }
         private string classname;
 
         public string Classname
         {
             get { return classname; }
-            set 
-            {
-                // Classname is stored and recorded independently of Classid, so changing one
-                // neither updates nor records the other.
-                if (base.isMeta && classname != value)
-                {
-                    meta = new SqlMetaData("classname", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.classname = value; 
-            }
+            // Classname is stored and recorded independently of Classid, so changing one
+            // neither updates nor records the other.
+            set { SetColumn(ref classname, "classname", value, false); }
         }
     }
 }
